When the server rejects a mobile key login with an error code that is not a plain number, the form fails while building the message, so the user may never learn the login was refused. Such a rejection should still show a login failure, including the code when there is one.

The failed-login branch turns the reply's ErrorCode into text by passing Common.GetString(e.PacketHeader.ErrorCode) through int.Parse and giving the number to GetMkeyErrorCode. The comment there admits the assumption: the code is expected to be decimal digits. The value comes from the server, though, and int.Parse throws when the assumption does not hold. The throw happens inside the lambda handed to SafeInvoke, before txtStatus.Text is assigned, so the one line meant to explain the failure never gets its text. Whether SafeInvoke swallows or propagates the exception still has to be checked; either way the user gets no explanation.

I want the numeric path to stay as it is and only the unparseable case to change. With "0012", the present line parses 12 and shows whatever GetMkeyErrorCode gives for 12, and the new code does the same. With "E012", the present line throws a FormatException; the new code shows the MSG_LOGIN_FAIL text followed by " (E012)". Keeping the raw code in the message matters, because it is the only clue to pass on to whoever runs the server.

A try/catch around the existing line would also work, but it would hide failures from GetMkeyErrorCode itself as well, which I do not want to disguise as a bad code. int.TryParse accepts the same strings as the int.Parse call used today, so no code that works now changes meaning. Substituting a number such as 0 or -1 is worse, since GetMkeyErrorCode might attach a misleading meaning to it. I put the choice in a small method, GetLoginFailMessage, so the lambda stays a single assignment like the one it replaces.

A code made only of spaces also fails to parse, and empty parentheses would look broken, so the fallback strips zero characters and surrounding blanks and shows the plain failure text if nothing remains. A digit string too large for an int takes the same fallback instead of raising an OverflowException. A test should pin down "0012" reaching GetMkeyErrorCode as 12, "E012" giving the failure text with the code, and four spaces giving the failure text alone.

@@ -230,10 +230,9 @@
                         }
                         else
                         {
-                            // A failed login expects ErrorCode to be decimal digits. For example,
-                            // "0012" parses to 12, which GetMkeyErrorCode turns into the message
-                            // shown.
-                            SafeCallMethod.SafeInvoke<SetMobileKeyLoginFm, string>(this, I => txtStatus.Text = Common.GetMkeyErrorCode(int.Parse(Common.GetString(e.PacketHeader.ErrorCode))));      // LogIn Fail 
+                            // ErrorCode is normally decimal digits, but any other value must still
+                            // tell the user that the login failed.
+                            SafeCallMethod.SafeInvoke<SetMobileKeyLoginFm, string>(this, I => txtStatus.Text = GetLoginFailMessage(Common.GetString(e.PacketHeader.ErrorCode)));      // LogIn Fail
                         }
                         break;
                     case (byte)MobileKeySetupInfo.eREQ_TYPE.LOGOUT:
@@ -334,6 +333,21 @@
             return "";
         }
 
+        /// <summary>
+        /// Numeric codes go to GetMkeyErrorCode, so "0012" is looked up as 12. Any other code gives
+        /// the login-fail text, followed by the code itself unless it is blank.
+        /// </summary>
+        private string GetLoginFailMessage(string errorCode)
+        {
+            int code;
+            if (int.TryParse(errorCode, out code))
+                return Common.GetMkeyErrorCode(code);
+
+            string message = MultiLanguage.GetText(MultiLanUnique.MSG_LOGIN_FAIL);
+            string rawCode = errorCode.Replace("\0", "").Trim();
+            return rawCode.Length > 0 ? message + " (" + rawCode + ")" : message;
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
